The tests for the debt collection client check that amounts typed as text are understood in the caller's regional format, but they only ever do so under Austrian settings. A client that always assumed a decimal comma would pass every one of them, and then misread amounts for users in Switzerland or in English-speaking regions. Please cover file values, claim amounts and interest rates under several regional formats, including ones with a decimal point, and a change of format between calls. Refusal of a non-numeric amount should hold there too. All present checks must stay.

The runner methods `AddAkte` and `AddForderung` each set `CultureInfo.CurrentCulture` to a fixed `new CultureInfo("de-AT")` before they call the client. Every amount that reaches the service in these tests is therefore parsed under one culture. The code shows that the culture is meant to matter, since it is set on purpose right before each call, but nothing varies it.

That leaves a gap in what the tests can prove. If the client read its strings with a fixed German or Austrian format, and ignored the thread's culture altogether, the results would be the same as they are now. The tests establish that Austrian input works; they do not establish that the current culture is what decides.

The consequence of getting this wrong is not always an error. Number parsing in .NET is lenient about where group separators stand. Under German rules "99.90" is not refused: the dot counts as a thousands separator and the result is 9990. A rate of "4.5" becomes 45 in the same way. A claim a hundred times too high with no reason reported is precisely the failure a test should catch.

The culture has to be set inside the runner, because that is the object living in the other domain and the existing code already relies on setting it there, directly before the client call. I do not want tests to set it on their own side and hope it carries across the boundary. So the culture has to travel as an argument, and a plain string name such as "en-US" crosses without any trouble.

For the shape of that argument, I considered optional parameters at the end of the present signatures. For `AddAkte` that would do, but `AddForderung` also contains the rate as the literal "4,5". With an optional culture and an optional rate, a test could name en-US, forget the rate, and silently send 45 percent. I prefer a second form of each method in which everything that depends on the format must be given together.

The present short forms stay and delegate to the longer ones with `DefaultCulture`, which is "de-AT", and for claims with the rate "4,5". Tests that already call them compile unchanged and send the same values as before. For example, `AddForderung(akte, "99,90", out fehler)` still parses its amount as 99.90 and its rate as 4.5, under the same culture as today.

With the present lines, there is no way to ask what an American caller gets. Passing "99.90" to `AddForderung` now would have it read under de-AT, where the dot is not the decimal separator, so the input says nothing about a user with a decimal point. With the new form, `AddForderung(akte, "99.90", "4.5", "en-US", out fehler)` runs under en-US, and the service should record "99.90" and "4.5", the same text as for the Austrian input.

For file values I use one theory over six cultures, all of which must arrive as "1234.50". De-DE, en-US and en-GB carry a thousands separator, because there it is a dot or a comma and well settled. De-AT, fr-FR and de-CH are written without one. The French and Swiss group characters differ between Windows versions, between kinds of space and kinds of apostrophe, and a literal in the test would tie it to the machine. The decimal separator is what I am after, and that is stable.

De-CH deserves its row more than the others. It is a German-speaking region with a decimal point, so it separates a client that follows the culture from one that merely distinguishes German from English. It is also a plausible real setting for users of this client.

A theory with differently written inputs still leaves one loophole: a client could guess the format from the look of the string. So I also want one string that is valid in two cultures with different meanings. "1.250" is 1250 in de-DE and 1.25 in en-US, and no amount of guessing can get both right. I picked a value that has no more than two significant decimals, so that it would survive rounding to cents.

That test compares numbers and not text, since the recorded value may be written "1.250" or "1.25" and both are correct. Casting the `XElement` to `decimal` reads it by XML rules, independent of the culture the test thread happens to have. The theory, on the other hand, keeps the exact text "1234.50", in line with the existing check, because there the form on the wire is part of what is pinned down.

Claims get their own theory, because they go through a different client method and carry two numbers. Checking the rate beside the amount matters: the two could be parsed in different ways, and a wrong rate is easier to overlook than a wrong amount. I also want a test that files three claims on one file, with de-AT first, en-US second and de-AT again. If the client kept a format from its first call, the second claim would come out wrong; if it kept the latest in some static place, the third might.

The refusal of "neunzig" should not depend on the culture either, so the existing test becomes a theory over de-AT, en-US and de-CH. Its three assertions remain: zero as the result, a reason that is not empty, and no claim recorded at the service. Each row passes a rate that is valid in its culture, so the amount is the only thing wrong with the request and the reason cannot stem from the rate.

All of this rests on the client parsing with the current culture, which the present setup strongly suggests but which the new cases would be the first to verify. If one of them fails, it is probably a real defect in the client, and the test should not be bent around it. The comments in both runner methods speak of the Austrian format only, so they have to be reworded along with the code, and the overview at the top should say which culture applies when a test names none.

@@ -6,7 +6,8 @@
  * AppDomain that uses it. Each test calls the runner across the domain boundary, then reads what
  * the service recorded (Mandanten, Akten, Forderungen) as XML in the Ns namespace. xUnit builds a
  * fresh instance per test, so every test gets its own service, port and domain. Dispose unloads
- * the domain before it disposes the service.
+ * the domain before it disposes the service. Amount strings are read in the culture a test
+ * names, or in de-AT when it names none.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,12 @@
         /// </summary>
         public const string Kanzlei = "K1", Db = "DB", User = "anna", Pwd = "geheim";
 
+        /// <summary>
+        /// Culture in which amount strings are read when a test names none: the Austrian format
+        /// with a decimal comma.
+        /// </summary>
+        public const string DefaultCulture = "de-AT";
+
         public bool CheckLogin(string pwd, out string fehler)
         {
             return velrolor.Inkasso.Helper.CheckLogin(Kanzlei, Db, 0, User, pwd, out fehler, false, "", "", "", "", "");
@@ -46,10 +53,15 @@
 
         public int AddAkte(int mandant, string wert, out string fehler, out int gegnerNr)
         {
-            // Sets the culture of the thread running in the runner's domain, so amount strings are
-            // read in the Austrian format with a decimal comma: "1.234,50" reaches the service as
-            // 1234.50.
-            CultureInfo.CurrentCulture = new CultureInfo("de-AT");
+            return AddAkte(mandant, wert, DefaultCulture, out fehler, out gegnerNr);
+        }
+
+        public int AddAkte(int mandant, string wert, string culture, out string fehler, out int gegnerNr)
+        {
+            // Sets the culture of the thread running in the runner's domain, so wert is read in
+            // the format the test names: "1.234,50" under de-AT and "1,234.50" under en-US both
+            // reach the service as 1234.50. Every call sets it, so none depends on the one before.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             return velrolor.Inkasso.Helper.AddAkteForMandant(Kanzlei, Db, 0, User, Pwd, mandant, "Muster ./. Schuldner", "Rechnung", "R1", "SB", "", 1,
                 "Herr", "", "Hans", "Schuldner", "", "Gasse 2", "8010", "Graz", "AT", "", new DateTime(1970, 5, 1), "", "", "",
                 "Sehr geehrter Herr Schuldner", "K-17", wert, out fehler, out gegnerNr, false, "", "", "", "", "");
@@ -57,12 +69,19 @@
 
         public int AddForderung(int akte, string betrag, out string fehler)
         {
-            // Uses the same culture as AddAkte, so "99,90" and the rate "4,5" arrive as 99.90 and
-            // 4.5. Both dates are passed as OLE Automation values, and the first one is what the
-            // service stores as fDate.
-            CultureInfo.CurrentCulture = new CultureInfo("de-AT");
+            // Same default culture as AddAkte, so "99,90" and the rate "4,5" arrive as 99.90 and
+            // 4.5.
+            return AddForderung(akte, betrag, "4,5", DefaultCulture, out fehler);
+        }
+
+        public int AddForderung(int akte, string betrag, string zins, string culture, out string fehler)
+        {
+            // betrag and zins are both read in the given culture, so a test that names one has to
+            // write both in its format. Both dates are passed as OLE Automation values, and the
+            // first one is what the service stores as fDate.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             return new velrolor.Inkasso.Helper().AddForderung(Kanzlei, Db, 0, User, Pwd, akte, "Warenlieferung", "RE-2024-7", betrag, new DateTime(2024, 3, 1).ToOADate(), 1,
-                "4,5", new DateTime(2024, 4, 1).ToOADate(), out fehler, false, "", "", "", "", "");
+                zins, new DateTime(2024, 4, 1).ToOADate(), out fehler, false, "", "", "", "", "");
         }
 
         public bool IsAkteBeiGericht(int akte, out string fehler)
@@ -156,6 +175,49 @@
             Assert.Equal("Schuldner", sent.Element(Ns + "gegner").Element(Ns + "Name").Value);
         }
 
+        // fr-FR and de-CH are written without a thousands separator, because that character
+        // differs between Windows versions. The decimal separator is what counts here.
+        [Theory]
+        [InlineData("de-AT", "1234,50")]
+        [InlineData("de-DE", "1.234,50")]
+        [InlineData("fr-FR", "1234,50")]
+        [InlineData("de-CH", "1234.50")]
+        [InlineData("en-US", "1,234.50")]
+        [InlineData("en-GB", "1,234.50")]
+        public void AddAkteForMandant_ValueFollowsTheCulture(string culture, string wert)
+        {
+            string fehler;
+            int gegnerNr;
+            int akte = client.AddAkte(client.CreateMandant(out fehler), wert, culture, out fehler, out gegnerNr);
+            Assert.True(akte > 0, fehler);
+            Assert.Equal("1234.50", service.Akten[akte].Daten.Element(Ns + "akte").Element(Ns + "Wert").Value);
+        }
+
+        [Fact]
+        public void AddAkteForMandant_SameText_MeansWhatTheCultureSays()
+        {
+            string fehler;
+            int gegnerNr;
+            int mandant = client.CreateMandant(out fehler);
+            // The dot separates thousands in de-DE and decimals in en-US, so only the culture can
+            // tell the two amounts apart.
+            int german = client.AddAkte(mandant, "1.250", "de-DE", out fehler, out gegnerNr);
+            Assert.True(german > 0, fehler);
+            int american = client.AddAkte(mandant, "1.250", "en-US", out fehler, out gegnerNr);
+            Assert.True(american > 0, fehler);
+            Assert.Equal(1250m, SentWert(german));
+            Assert.Equal(1.25m, SentWert(american));
+        }
+
+        /// <summary>
+        /// The value the service recorded for a file, as a number. The cast reads it by XML rules,
+        /// whatever culture the test itself runs in.
+        /// </summary>
+        private decimal SentWert(int akte)
+        {
+            return (decimal)service.Akten[akte].Daten.Element(Ns + "akte").Element(Ns + "Wert");
+        }
+
         [Fact]
         public void AddAkteForMandant_UnknownClient_ReturnsZeroWithReason()
         {
@@ -180,15 +242,54 @@
             Assert.StartsWith("2024-03-01", claim.Element(Ns + "fDate").Value);
         }
 
-        [Fact]
-        public void AddForderung_BadAmount_ReturnsZeroWithReasonAndSendsNothing()
+        [Theory]
+        [InlineData("de-DE", "99,90", "4,5")]
+        [InlineData("fr-FR", "99,90", "4,5")]
+        [InlineData("de-CH", "99.90", "4.5")]
+        [InlineData("en-US", "99.90", "4.5")]
+        public void AddForderung_AmountAndRateFollowTheCulture(string culture, string betrag, string zins)
+        {
+            string fehler;
+            int gegnerNr;
+            int akte = client.AddAkte(client.CreateMandant(out fehler), "", out fehler, out gegnerNr);
+            Assert.True(client.AddForderung(akte, betrag, zins, culture, out fehler) > 0, fehler);
+            XElement claim = service.Akten[akte].Forderungen.Single();
+            Assert.Equal("99.90", claim.Element(Ns + "fBetrag").Value);
+            Assert.Equal("4.5", claim.Element(Ns + "fZins").Value);
+        }
+
+        [Fact]
+        public void AddForderung_CultureChangesBetweenCalls_EachClaimIsReadInItsOwn()
+        {
+            string fehler;
+            int gegnerNr;
+            int akte = client.AddAkte(client.CreateMandant(out fehler), "", out fehler, out gegnerNr);
+            // There and back again: a format kept from an earlier call would spoil the second or
+            // the third claim.
+            Assert.True(client.AddForderung(akte, "99,90", out fehler) > 0, fehler);
+            Assert.True(client.AddForderung(akte, "99.90", "4.5", "en-US", out fehler) > 0, fehler);
+            Assert.True(client.AddForderung(akte, "99,90", out fehler) > 0, fehler);
+            Assert.Equal(3, service.Akten[akte].Forderungen.Count());
+            foreach (XElement claim in service.Akten[akte].Forderungen)
+            {
+                Assert.Equal("99.90", claim.Element(Ns + "fBetrag").Value);
+                Assert.Equal("4.5", claim.Element(Ns + "fZins").Value);
+            }
+        }
+
+        // The rate is valid in each culture, so only the amount can be the reason for the refusal.
+        [Theory]
+        [InlineData("de-AT", "4,5")]
+        [InlineData("en-US", "4.5")]
+        [InlineData("de-CH", "4.5")]
+        public void AddForderung_BadAmount_ReturnsZeroWithReasonAndSendsNothing(string culture, string zins)
         {
             string fehler;
             int gegnerNr;
             int akte = client.AddAkte(client.CreateMandant(out fehler), "", out fehler, out gegnerNr);
             // A non-numeric amount gives 0 and a reason. The empty Forderungen list shows the
             // claim is refused before any request reaches the service.
-            Assert.Equal(0, client.AddForderung(akte, "neunzig", out fehler));
+            Assert.Equal(0, client.AddForderung(akte, "neunzig", zins, culture, out fehler));
             Assert.NotEqual("", fehler);
             Assert.Empty(service.Akten[akte].Forderungen);
         }
